StageZ011M spawns its flower and pond-bubble particles every time Prepare runs. If the stage is prepared again without being initialized again, all seven effects are requested a second time under names already in use, at the same offsets. Preparing an already prepared stage should leave exactly one set of surroundings. If an earlier preparation stopped partway, the next one should supply only the effects that are still missing. Initializing the stage again must still lead to a full set, and the first preparation must look as it does today, with the same names, places and order.

Prepare in StageZ011M makes seven unconditional calls to Particles.Spawn and then hands over to base.Prepare. Two of them are Flowers0 effects named "0" and "2"; the other five are PondBubble effects named "1", "3", "4", "6" and "5". The existing comment takes care to say that none of the names repeats. That is true within a single pass, but nothing in the method makes it true across passes, because nothing records that a pass has already happened.

So the weakness is a second Prepare on the same stage object. Take the first flower. Today the first Prepare calls Spawn with "0", "Flowers0" and the absolute position for (290, -280), and a second Prepare makes exactly the same call again. Over two passes that is fourteen calls for seven names. What the particle collection does with a name it already holds is decided elsewhere: it probably either stacks a second emitter on the first, which makes the flowers and bubbles twice as dense, or restarts or rejects the existing one. None of those is what the stage wants.

The stage itself knows which names it has asked for, so I keep that knowledge here. A private list, _spawnedEffects, holds the names spawned since the last Initialize, and a small helper, SpawnOnce, checks it before calling Particles.Spawn. With that in place, the second Prepare in the example finds "0" in the list and returns without touching the particles, and likewise for the other six. Two passes then make seven calls in total, and base.Prepare still runs on both of them.

A single boolean would be shorter, and I considered it. It has an awkward moment, though: it must be set either before the seven calls or after them. Set before, a failure in the middle leaves the stage permanently short of effects. Set after, the same failure makes the next pass repeat the ones that had worked. Recording each name on its own avoids both, and the code stays small because the names already exist and are distinct.

The order inside the helper matters for the same reason. The name goes into the list only once Particles.Spawn has returned. Suppose the call for "4" throws on the first pass. By then "0", "2", "1" and "3" are recorded and "4" is not. Today the next Prepare would request all seven again, four of them for the second time. With the list it skips those four and asks for "4", "6" and "5" only. The exception itself still travels up to the caller exactly as it does now; I have no reason to swallow it.

Initialize has to empty the list. A stage that is initialized again is being set up afresh, and today the Prepare that follows spawns everything. I want that to remain so, otherwise a reused stage object could come up bare. I clear the list as the first statement, ahead of base.Initialize, so that if the base class happens to trigger preparation during its own initialization, the names recorded then are not wiped afterwards. The list is created in its field initializer, which C# runs before the base constructor, so it also exists should a base constructor ever reach these overrides.

One assumption needs checking in the base classes: that nothing empties the particle collection between two Prepare calls without going through Initialize. If a restart path does clear the particles and then calls only Prepare, the stage would believe its effects are still present and leave them out. Initialize looks like the natural place for a fresh start, since it is where orientation and background are set, but I would confirm this before relying on it. A skipped effect also keeps its first position. That is probably harmless, as the offsets are constants and Initialize is where this stage sets its orientation.

For a plain list against a set type: there are seven names at most, so a linear Contains costs nothing worth measuring, and List is available on every profile an XNA game is likely to target. The only new import is System.Collections.Generic. The helper takes the two anchor offsets rather than a finished position, so GetAbsoluteFromAnchor is evaluated only when an effect is really spawned. It also passes the 0f that every call shares today, which leaves each line in Prepare with just the values that differ.

For a first Prepare nothing observable changes. The names, effect types, offsets and call order are the same, and all effects are requested before base.Prepare. Some comments do need mending: the one on names should say that they now also identify an effect on a later pass, the one on the bubbles mentions a last argument that no longer appears in those calls, and the header should say that the surroundings are spawned once per initialization.

A test should pin four things, given a recording stand-in for the particles. Initialize followed by one Prepare yields the seven names in the order "0", "2", "1", "3", "4", "6", "5". A second Prepare adds no calls. Another Initialize and Prepare yields the seven again. And a failure at "4" followed by a retry requests only "4", "6" and "5".

@@ -1,9 +1,10 @@
 /*
  * Sets up one landscape maze stage with its own goal sprite and a far position that differs from
  * the other Z011 stages. Prepare surrounds it with flower and pond-bubble particles before the
- * base preparation runs. Initialize sets orientation and background before the base
- * initialization.
+ * base preparation runs, once per initialization however often it is called. Initialize sets
+ * orientation and background before the base initialization.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -21,6 +22,13 @@
 	public class StageZ011M
 		: RootStageZ011
 	{
+        #region Fields
+
+        // Names of the surrounding effects spawned since the last Initialize.
+        private readonly List<string> _spawnedEffects = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         public StageZ011M(GameDirector director)
@@ -57,6 +65,10 @@
 
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
         {
+            // A newly initialized stage gets its full surroundings again. This comes before the
+            // base call so that nothing spawned from there is forgotten.
+            _spawnedEffects.Clear();
+
             this.IsLandscape = true;
 
             // Set the background image
@@ -69,22 +81,42 @@
         public override void Prepare()
         {
             // Each effect gets its own name: 0 and 2 for the flowers, and 1, 3, 4, 6 and 5 for the
-            // bubbles. The names are not in spawn order, but none repeats.
-            Particles.Spawn("0", "Flowers0", GetAbsoluteFromAnchor(290f, -280f), 0f);
-            Particles.Spawn("2", "Flowers0", GetAbsoluteFromAnchor(-350f, 290f), 0f);
+            // bubbles. The names are not in spawn order, but none may repeat: SpawnOnce uses them
+            // to skip the effects that an earlier Prepare has already spawned.
+            SpawnOnce("0", "Flowers0", 290f, -280f);
+            SpawnOnce("2", "Flowers0", -350f, 290f);
 
-            // Five PondBubble effects, all with 0 as the last argument, sit at fixed anchor
-            // offsets in all four quadrants plus (60, 60) near the middle.
-            Particles.Spawn("1", "PondBubble", GetAbsoluteFromAnchor(200f, -230f), 0f);
-            Particles.Spawn("3", "PondBubble", GetAbsoluteFromAnchor(-150f, -150f), 0f);
-            Particles.Spawn("4", "PondBubble", GetAbsoluteFromAnchor(-220f, 200f), 0f);
-            Particles.Spawn("6", "PondBubble", GetAbsoluteFromAnchor(250f, 200f), 0f);
-            Particles.Spawn("5", "PondBubble", GetAbsoluteFromAnchor(60f, 60f), 0f);
+            // Five PondBubble effects sit at fixed anchor offsets in all four quadrants plus
+            // (60, 60) near the middle.
+            SpawnOnce("1", "PondBubble", 200f, -230f);
+            SpawnOnce("3", "PondBubble", -150f, -150f);
+            SpawnOnce("4", "PondBubble", -220f, 200f);
+            SpawnOnce("6", "PondBubble", 250f, 200f);
+            SpawnOnce("5", "PondBubble", 60f, 60f);
 
             // The particles exist before base.Prepare runs.
             base.Prepare();
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Spawns the effect at the given anchor offset, unless an effect of that name has been
+        // spawned since the last Initialize.
+        private void SpawnOnce(string name, string effect, float x, float y)
+        {
+            if (_spawnedEffects.Contains(name))
+            {
+                return;
+            }
+
+            Particles.Spawn(name, effect, GetAbsoluteFromAnchor(x, y), 0f);
+
+            // Recorded only after the spawn has returned, so a failed one is tried again.
+            _spawnedEffects.Add(name);
+        }
+
+        #endregion
     }
 }
